The invoice list on frm_Computation takes whatever the fetched rows hold. A row with no value in the column the list reads still becomes an entry, so the user can get empty lines to pick from. When every row is blank, the form still switches its controls as if there were invoices to choose.

Leave rows that are empty or only white space out of the list. If nothing usable remains, the form should look as it does when no rows come back. This should hold for both user-type paths, and real values must appear exactly as they do today.

LoadInvoiceList walks the rows of a fetched entry in two places, one per user type, and both loops do the same thing. Each row's value at column key 379415 goes through gpbj and jilx, and the result goes straight to itrs along with dapb's immf result. Nothing looks at the value in between, so the number of itrs calls always equals the number of rows, whatever those rows contain.

That is fine while every row carries a value. A DataRow can also hold DBNull or an empty string, though, and jilx probably turns DBNull into an empty string. In that case itrs is handed blank text and dapb most likely gains an empty line. The user can pick it, and it stands for no invoice at all.

The second half of the problem is what happens around the loop. On the first path dapb and dapc get new booleans once the walk ends, with no regard to what the walk produced. On the other path dalv and the gphl values of danr and danz are set before the first row is even read, and dapb and dapc follow afterwards. The row count is the only evidence used, and a count of blank rows says nothing about whether there is something to choose.

Two sample inputs make this concrete, assuming the row count clears its lookup. With rows holding "INV-1", "" and "INV-2", the present lines call itrs three times, the middle call with blank text. With rows holding "" and "  ", they call itrs twice with nothing readable, and the five fields on the second path, or dapb and dapc on the first, are still set as for a real list.

With the new lines, the first sample gives two itrs calls, for "INV-1" and "INV-2" in that order, and added ends at 2, so the controls are set as now. The second sample gives no itrs call, added stays at 0, and the block that sets the controls is skipped. The form is then left as it is when the row count fails its test, which is the outcome the existing comments already describe for an entry without enough rows.

So the fix needs a check per row and a check after the walk. I put the value in a local string, test it with string.IsNullOrWhiteSpace, and only then call itrs and raise a counter. Convert.ToString wraps the jilx result so that the test and the itrs call both work on plain text. For a value that is already a string it returns the same string, so nothing that shows up today reads differently.

I deliberately do not trim what goes into the list. A value such as " INV-7" still reaches itrs with its leading space, because other code may compare the chosen text with stored data, and I would have to check that before altering it. White space only matters for deciding whether the row has a value at all. Repeated values also stay, since the rows alone do not tell me whether a repeat is a mistake.

On the second path, dalv, danr and danz have to move below the walk, because only then is it known whether anything was listed. I keep their relative order and put them ahead of the dapb and dapc calls, so the sequence of those five settings is unchanged among themselves. The one difference is that they now follow the itrs calls. I expect adding entries not to depend on dalv or on those two controls, but a handler on dapb is worth a quick look. If reading a row throws, these three now stay untouched, which seems the better state for a list that never finished loading.

I considered filtering the rows before the loop, or testing for one non-blank row up front, but either means going through the rows twice and keeping two readings of the same column in step. Pulling both loops into one shared method is also tempting. The two paths set different fields afterwards, though, and it would mean moving the enumerator handling as well, which makes a small behavioural fix harder to review. A few matching lines in each loop keep the try and its disposal where they are.

Some comments stop being true and have to follow. The method summary says itrs is called once per row of a named entry, and the first loop says the same in its own words. The note after the first walk ties the kept booleans to the row count alone, and the note on the second path says dalv and the gphl values come before the rows are read. The guard comment there lists the failures that leave the five fields unchanged, and blank rows now belong in that account too.

LoadInvoiceList is private and keeps its signature, so code that holds a frm_Computation or constructs one compiles as before. The visible differences are confined to blank rows: fewer entries in dapb when some are blank, and no switch of the controls when all are. A response in which every row has a value gives the same itrs calls in the same order.

A test should pin both paths, since the lines are separate and could drift apart. For each, a mix of real and blank rows should list only the real values, in order and untrimmed. Rows that are all blank, including one with DBNull and one with spaces, should leave dapb and dapc at their opening booleans, and on the second path leave dalv, danr and danz alone as well. A single real value among blanks is the useful boundary, because one entry is enough for the controls to be set.

@@ -458,9 +458,11 @@
         /// <summary>
         /// Prepares dapb with hemt and an itrs call on a fixed string, and gives dapb and dapc
         /// booleans. For two dalq values it fetches a DataSet and, when the dali check passes,
-        /// calls itrs once per row of a named entry. When the check fails it shows a message built
-        /// from dali. For a third dalq value it repeats the opening calls with its own keys. Any
-        /// other value gets only the opening calls.
+        /// calls itrs once for each row of a named entry that holds a value. Rows that are empty or
+        /// only white space are left out, and an entry with nothing but such rows is treated like
+        /// one without rows. When the check fails it shows a message built from dali. For a third
+        /// dalq value it repeats the opening calls with its own keys. Any other value gets only the
+        /// opening calls.
         /// </summary>
         private void LoadInvoiceList()
         {
@@ -504,16 +506,25 @@
                                 // pattern foreach expands to, so disposal happens even if reading
                                 // a row throws.
                                 IEnumerator rows = Singleton1423.ipje(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(ds), StringTable.LookupString(1305185))));
+                                // Counts the rows that reach itrs, which can be fewer than the
+                                // rows in the entry.
+                                int added = 0;
                                 try
                                 {
                                     while (SingletonHolder0076.gbtq(rows))
                                     {
                                         DataRow dr = (DataRow)SharedInstanceHolder0992.gepc(rows);
                                         // Each row's value at column key 379415 goes through gpbj
-                                        // and then jilx, and the result is passed to itrs together
-                                        // with dapb's immf result. That makes one itrs call per
-                                        // row.
-                                        int index = Singleton3874.itrs(SharedHolder102.immf(this.dapb), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415))));
+                                        // and then jilx. A blank result is left out, because it
+                                        // would only add an empty line to choose from. Any other
+                                        // result is passed to itrs untrimmed, together with dapb's
+                                        // immf result.
+                                        string entry = Convert.ToString(InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415))));
+                                        if (!string.IsNullOrWhiteSpace(entry))
+                                        {
+                                            int index = Singleton3874.itrs(SharedHolder102.immf(this.dapb), entry);
+                                            added++;
+                                        }
                                     }
                                 }
                                 finally
@@ -524,11 +535,15 @@
                                         SingletonHolder16613.hjll(disposable);
                                     }
                                 }
-                                // dapb and dapc get new booleans only after the rows are walked.
-                                // If the row count is not above the lookup, they keep the values
-                                // set at the start of the method.
-                                SingletonHolder3259.gmxx(this.dapb, !(ConstantLookup.ConstantLookup2(1576372) == 0));
-                                SingletonHolder3259.gmxx(this.dapc, !(ConstantLookup.ConstantLookup2(1576376) == 0));
+                                // dapb and dapc get new booleans only after the rows are walked,
+                                // and only when at least one row had a value. If none had, or if
+                                // the row count is not above the lookup, they keep the values set
+                                // at the start of the method.
+                                if (added > 0)
+                                {
+                                    SingletonHolder3259.gmxx(this.dapb, !(ConstantLookup.ConstantLookup2(1576372) == 0));
+                                    SingletonHolder3259.gmxx(this.dapc, !(ConstantLookup.ConstantLookup2(1576376) == 0));
+                                }
                             }
                         }
                     }
@@ -550,7 +565,8 @@
                     {
                         // Each level guards the next: ds, its itkp result, that result's count,
                         // the named entry, and the entry's row count. A failure at any level skips
-                        // the rows and leaves dalv, danr, danz, dapb and dapc unchanged.
+                        // the rows and leaves dalv, danr, danz, dapb and dapc unchanged. Rows that
+                        // all turn out to be blank leave those five unchanged as well.
                         if (ds != null)
                         {
                             if (Singleton2974.itkp(ds) != null)
@@ -561,20 +577,20 @@
                                     {
                                         if (InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(ds), StringTable.LookupString(429042)))) > ConstantLookup.ConstantLookup2(1576392))
                                         {
-                                            // Before the rows are read, dalv and the gphl values
-                                            // of danr and danz are set. This happens only on this
-                                            // user-type path.
-                                            this.dalv = !(ConstantLookup.ConstantLookup2(1576396) == 0);
-                                            Sentinel2572.gphl(this.danr, !(ConstantLookup.ConstantLookup2(1576400) == 0));
-                                            Sentinel2572.gphl(this.danz, !(ConstantLookup.ConstantLookup2(1576404) == 0));
-
                                             IEnumerator rows = Singleton1423.ipje(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(ds), StringTable.LookupString(429042))));
+                                            int added = 0;
                                             try
                                             {
                                                 while (SingletonHolder0076.gbtq(rows))
                                                 {
                                                     DataRow dr = (DataRow)SharedInstanceHolder0992.gepc(rows);
-                                                    int index = Singleton3874.itrs(SharedHolder102.immf(this.dapb), InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415))));
+                                                    // Blank values are left out here too.
+                                                    string entry = Convert.ToString(InstanceHolder1607.jilx(Sentinel1792.gpbj(dr, StringTable.LookupString(379415))));
+                                                    if (!string.IsNullOrWhiteSpace(entry))
+                                                    {
+                                                        int index = Singleton3874.itrs(SharedHolder102.immf(this.dapb), entry);
+                                                        added++;
+                                                    }
                                                 }
                                             }
                                             finally
@@ -585,8 +601,18 @@
                                                     SingletonHolder16613.hjll(disposable);
                                                 }
                                             }
-                                            SingletonHolder3259.gmxx(this.dapb, !(ConstantLookup.ConstantLookup2(1576408) == 0));
-                                            SingletonHolder3259.gmxx(this.dapc, !(ConstantLookup.ConstantLookup2(1576412) == 0));
+                                            // Once at least one row had a value, dalv and the gphl
+                                            // values of danr and danz are set along with dapb and
+                                            // dapc. The gphl calls happen only on this user-type
+                                            // path.
+                                            if (added > 0)
+                                            {
+                                                this.dalv = !(ConstantLookup.ConstantLookup2(1576396) == 0);
+                                                Sentinel2572.gphl(this.danr, !(ConstantLookup.ConstantLookup2(1576400) == 0));
+                                                Sentinel2572.gphl(this.danz, !(ConstantLookup.ConstantLookup2(1576404) == 0));
+                                                SingletonHolder3259.gmxx(this.dapb, !(ConstantLookup.ConstantLookup2(1576408) == 0));
+                                                SingletonHolder3259.gmxx(this.dapc, !(ConstantLookup.ConstantLookup2(1576412) == 0));
+                                            }
                                         }
                                     }
                                 }
